The scroll list has no way to bring a particular item into view. A caller who wants to reveal a just-added entry, or jump to a selected one, has to work out the item's offset from the padding, sizes and spacing. Then they have to turn it into a scrollbar value with the right flip for the scrollbar's direction. Please add a public ScrollToItem call that takes an item index and an alignment (start, centre, end, or only as far as needed). It should either jump at once or animate over a given duration. The list must stay consistent with what it lays out.

Today the list only reacts to the scrollbar. OnScrollBarValueChange reads the current scrollbar's direction and turns the value into a window. On the vertical axis it flips the value for a BottomToTop bar, and on the horizontal axis for a RightToLeft bar. It multiplies by content length minus viewport length to get minView, adds the viewport length to get maxView, and hands both to _RefreshList together with the head padding. Nothing runs the other way. There is no code that starts from an item and produces the scrollbar value showing it. Anyone outside the class who wants that has to repeat the offset walk and the direction flip. The usage I know of already sets verticalScrollbar.value = 0.5f by hand, so callers reach for the bar directly.

The mapping from scrollbar value to window is written out twice, once per axis, inside OnScrollBarValueChange. The new feature needs that mapping in both directions. So I pull the pieces into small helpers that read m_LayoutType once: content length, viewport length, head padding, and whether the bar is reversed. On top of those sit GetWindowStart(val), which is the old computation, and its inverse GetScrollbarValue(windowStart). OnScrollBarValueChange then shrinks to three lines built from them. That keeps the forward path and the new reverse path from drifting apart. I am not adding a second copy of the flip logic next to the first.

The reverse mapping divides the window start by the scrollable length, clamps the result to 0..1, and flips it again for a reversed bar. Clamping does the range work. Aligning the last item to the start of the window asks for a window the content cannot reach, and the clamp pins it to the end instead. When the content is no longer than the viewport, the scrollable length is zero or negative and there is nothing to scroll. In that case the helper returns 0 rather than dividing by zero. For a BottomToTop bar, 0 becomes 1, which is the top.

Item positions have to match what _RefreshList lays out exactly. That loop starts at the head padding, adds the item's size along the axis, and then adds one m_Spacing before the next item. GetItemStart(index) repeats that walk up to the index, and GetItemLength picks .y or .x by axis. I also switch _RefreshList itself to GetItemLength instead of its own if/else on m_LayoutType. Then both places read the item size through one function, and a change to how sizes are measured cannot make scrolling and layout disagree.

I considered precomputing a table of start offsets in _UpdateList and looking them up. That would tie ScrollToItem to the last sizing pass. It would also need invalidation whenever the base class's item lists change. A single walk per ScrollToItem call is linear in the item count. It is the same cost _RefreshList already pays on every scroll event, so nothing gets worse and there is no new state to keep in sync.

For alignment I add a public nested enum with four values. Start puts the item's start at the window start. Center puts the item's midpoint at the window midpoint: (itemStart + itemEnd − viewport) / 2. End puts the item's far edge at the window's far edge. Nearest moves nothing if the item is already fully inside the current window. Otherwise it aligns the start if the item sits before the window or is longer than the viewport, and the end if it runs past the window. To find the current window for Nearest I call GetWindowStart on the bar's present value, the same thing a scroll event would compute.

Take an example: nine items 100 tall, top and bottom padding 10, spacing 5, vertical layout, a BottomToTop bar and a viewport of 200. _UpdateList sizes the content to 10 + 900 + 10 + 40 = 960, so the scrollable length is 760. Item 4 starts at 10 + 4·105 = 430 and ends at 530. With Start, the window start is 430, 430/760 ≈ 0.566, and the bar value becomes about 0.434. With Center, the window start is (430 + 530 − 200)/2 = 380, and 380/760 gives exactly 0.5 either way round. With End it is 330, giving a bar value of about 0.566. With Nearest from the top, the bar is at 1 and the window is 0..200. The item ends at 530, past 200, so it takes the End placement, 0.566. Item 8 with Start asks for 850. That clamps to 1 and gives a bar value of 0, and the window 760..960 still holds the item at 850..950. Under the present code none of this is reachable without the caller doing the arithmetic.

Start for index 0 gives a window start equal to the head padding. The top padding is therefore scrolled just out of view rather than shown. That is the literal meaning of "item start at window start", so I keep it rather than special-casing the first item.

The scroll itself goes through mCurrentScrollbar.value. Setting it fires onValueChanged. That runs OnScrollBarValueChange, so the visible items are laid out for the new window, and the ScrollRect's own listener moves the content. I call m_ScrollView.StopMovement() first, so leftover inertia from a fling does not carry the content away from the target right after the jump. If the value does not change, no event fires, but the window is then already where it should be.

For the animated form I use a coroutine; System.Collections is already imported for IEnumerator. It eases from the current bar value to the target with Mathf.SmoothStep over the duration, advancing by Time.unscaledDeltaTime so a paused time scale does not freeze UI scrolling. It finishes by writing the exact target and clearing its handle. The handle is kept in a Coroutine field. A new ScrollToItem call stops the running animation first, so the latest request wins. A duration of 0 or less jumps at once. So does a component that is not active and enabled, because StartCoroutine would refuse to run there. A user drag during an animation is not detected. The animation keeps writing the bar each frame until it ends, which I accept for now.

An animation in flight when LayoutType changes would keep writing a value computed for the old axis into whichever bar is current. So the LayoutType setter stops the animation before re-registering the listener. RefreshList does not stop it. The common pattern is to refresh after adding data and then scroll, and a refresh during an animation should not cancel it silently.

An index outside 0.._ItemSizes.Count − 1 throws ArgumentOutOfRangeException, which is what System already offers. Clamping would quietly scroll to the wrong item. ScrollToItem uses mCurrentScrollbar, so like RefreshList it expects Start to have run. It also reads the content rect, so it expects the content to have been sized by RefreshList for the current items. I state both in the summary.

Existing callers are unaffected. The public fields, RefreshList, RegisterScrollEvent, _UpdateList and _RefreshList keep their signatures. For any bar value OnScrollBarValueChange produces the same minView, maxView and head padding as before, so the assertions on content height and on which items appear after setting the bar to 0.5 still hold. I also extend the header comment to mention the new call.

A test should build the nine-item list above and pin the bar values for index 4 under each alignment: about 0.434, 0.5 and about 0.566. It should check that index 8 with Start clamps the bar to 0 and that item 8 is among the active items afterwards. It should check that Nearest leaves the value untouched for an item already fully visible. Finally it should check that an out-of-range index throws and that a horizontal RightToLeft bar mirrors the values.

@@ -5,7 +5,9 @@
  * those. Visible item objects sit in an active list, and hidden ones wait in a queue for reuse.
  * RefreshList does the sizing and then the layout for the current scrollbar value, while setting
  * LayoutType moves the listener to the other axis's scrollbar. RegisterScrollEvent reads
- * m_ScrollView, which Start fills in when it is unassigned.
+ * m_ScrollView, which Start fills in when it is unassigned. ScrollToItem brings one item into the
+ * window, at once or animated over a given time, placing it at the start, centre or end of the
+ * window, or moving only as far as needed to show it whole.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,28 @@
             {
                 m_LayoutType = value;
                 m_bForceRelayout = true;
+                // An animation started for the old axis would keep driving the wrong scrollbar.
+                StopScrollAnimation();
                 // Moves the value-change listener to the scrollbar of the new axis.
                 RegisterScrollEvent();
             }
         }
+    }
+
+    /// <summary>
+    /// Where ScrollToItem places the item inside the visible window.
+    /// </summary>
+    public enum ScrollAlignment
+    {
+        // The item's start lines up with the start of the window.
+        Start,
+        // The item's centre lines up with the centre of the window.
+        Center,
+        // The item's far edge lines up with the far edge of the window.
+        End,
+        // The window stays put if the item is already fully inside it; otherwise it moves by the
+        // least amount, or aligns the start when the item is longer than the window.
+        Nearest
     }
 
     public RectOffset m_Padding;
@@ -45,6 +65,9 @@
     private Queue<DynamicListItem> m_pPool = new Queue<DynamicListItem>();
     private List<DynamicListItem> m_Pool = new List<DynamicListItem>();
 
+    // The running animated scroll, if any; a new ScrollToItem call replaces it.
+    Coroutine m_ScrollRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -119,39 +142,77 @@
 
     void OnScrollBarValueChange(float val)
     {
+        float minView = GetWindowStart(val);
+        float maxView = minView + GetViewportLength();
+        _RefreshList(minView, maxView, GetHeadPadding());
+    }
+
+    float GetContentLength()
+    {
+        if (m_LayoutType == RectTransform.Axis.Vertical)
+        {
+            return m_ScrollView.content.rect.height;
+        }
+
+        return m_ScrollView.content.rect.width;
+    }
+
+    float GetViewportLength()
+    {
+        if (m_LayoutType == RectTransform.Axis.Vertical)
+        {
+            return m_ScrollView.viewport.rect.height;
+        }
+
+        return m_ScrollView.viewport.rect.width;
+    }
+
+    float GetHeadPadding()
+    {
+        if (m_LayoutType == RectTransform.Axis.Vertical)
+        {
+            return m_Padding.top;
+        }
+
+        return m_Padding.left;
+    }
+
+    bool IsScrollbarReversed()
+    {
         Scrollbar.Direction direction = mCurrentScrollbar.direction;
-
-        if (m_LayoutType == RectTransform.Axis.Vertical)
-        {
-            float itemFullSize = m_ScrollView.content.rect.height;
-            float viewPortSize = m_ScrollView.viewport.rect.height;
-
-            // Flips the value so that 0 always means the start of the list; with content 1000,
-            // viewport 200 and a value of 0.75 on a BottomToTop bar, val becomes 0.25, so the
-            // window spans 200 to 400.
-            if (direction == Scrollbar.Direction.BottomToTop)
-            {
-                val = 1f - val;
-            }
-
-            float minView = (itemFullSize - viewPortSize) * val;
-            float maxView = minView + viewPortSize;
-            _RefreshList(minView, maxView, m_Padding.top);
-        }
-        else
-        {
-            float itemFullSize = m_ScrollView.content.rect.width;
-            float viewPortSize = m_ScrollView.viewport.rect.width;
-
-            if (direction == Scrollbar.Direction.RightToLeft)
-            {
-                val = 1f - val;
-            }
-
-            float minView = (itemFullSize - viewPortSize) * val;
-            float maxView = minView + viewPortSize;
-            _RefreshList(minView, maxView, m_Padding.left);
-        }
+        if (m_LayoutType == RectTransform.Axis.Vertical)
+        {
+            return direction == Scrollbar.Direction.BottomToTop;
+        }
+
+        return direction == Scrollbar.Direction.RightToLeft;
+    }
+
+    float GetWindowStart(float val)
+    {
+        // Flips the value so that 0 always means the start of the list; with content 1000,
+        // viewport 200 and a value of 0.75 on a BottomToTop bar, val becomes 0.25, so the
+        // window spans 200 to 400.
+        if (IsScrollbarReversed())
+        {
+            val = 1f - val;
+        }
+
+        return (GetContentLength() - GetViewportLength()) * val;
+    }
+
+    float GetScrollbarValue(float windowStart)
+    {
+        // Inverse of GetWindowStart. A window beyond either end is pinned to that end, and content
+        // no longer than the viewport has nowhere to scroll, so it maps to the start.
+        float scrollable = GetContentLength() - GetViewportLength();
+        float val = scrollable > 0f ? Mathf.Clamp01(windowStart / scrollable) : 0f;
+        if (IsScrollbarReversed())
+        {
+            val = 1f - val;
+        }
+
+        return val;
     }
 
     public void _RefreshList(float minView, float maxView, float headSize)
@@ -166,15 +227,7 @@
 
         for (int i = 0; i < itemIndex; i++)
         {
-            float localPos = 0.0f;
-            if (m_LayoutType == RectTransform.Axis.Vertical)
-            {
-                localPos = current + _ItemSizes[i].y;
-            }
-            else
-            {
-                localPos = current + _ItemSizes[i].x;
-            }
+            float localPos = current + GetItemLength(i);
 
             if (localPos >= minView && current <= maxView)
             {
@@ -248,6 +301,108 @@
         m_Pool.Remove(item);
     }
 
+    float GetItemLength(int index)
+    {
+        if (m_LayoutType == RectTransform.Axis.Vertical)
+        {
+            return _ItemSizes[index].y;
+        }
+
+        return _ItemSizes[index].x;
+    }
+
+    float GetItemStart(int index)
+    {
+        // Same walk as _RefreshList: the head padding, then every earlier item plus one spacing.
+        float start = GetHeadPadding();
+        for (int i = 0; i < index; i++)
+        {
+            start += GetItemLength(i) + m_Spacing;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Scrolls so that the item at index is inside the visible window, placed as alignment asks.
+    /// With a duration above 0 the scrollbar moves there over that many seconds of unscaled time;
+    /// otherwise it jumps at once. The content must already be sized by RefreshList for the
+    /// current items, and Start must have run.
+    /// </summary>
+    public void ScrollToItem(int index, ScrollAlignment alignment = ScrollAlignment.Start, float duration = 0f)
+    {
+        if (index < 0 || index >= _ItemSizes.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        StopScrollAnimation();
+        m_ScrollView.StopMovement();
+
+        float viewPortSize = GetViewportLength();
+        float itemStart = GetItemStart(index);
+        float itemEnd = itemStart + GetItemLength(index);
+        float windowStart = GetWindowStart(mCurrentScrollbar.value);
+
+        switch (alignment)
+        {
+            case ScrollAlignment.Start:
+                windowStart = itemStart;
+                break;
+            case ScrollAlignment.Center:
+                windowStart = (itemStart + itemEnd - viewPortSize) * 0.5f;
+                break;
+            case ScrollAlignment.End:
+                windowStart = itemEnd - viewPortSize;
+                break;
+            default:
+                if (itemStart < windowStart || itemEnd - itemStart > viewPortSize)
+                {
+                    windowStart = itemStart;
+                }
+                else if (itemEnd > windowStart + viewPortSize)
+                {
+                    windowStart = itemEnd - viewPortSize;
+                }
+                break;
+        }
+
+        float target = GetScrollbarValue(windowStart);
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            // The scrollbar's value-change event lays out the items for the new window.
+            mCurrentScrollbar.value = target;
+        }
+        else
+        {
+            m_ScrollRoutine = StartCoroutine(AnimateScroll(target, duration));
+        }
+    }
+
+    IEnumerator AnimateScroll(float target, float duration)
+    {
+        float from = mCurrentScrollbar.value;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            mCurrentScrollbar.value = Mathf.Lerp(from, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            yield return null;
+        }
+
+        mCurrentScrollbar.value = target;
+        m_ScrollRoutine = null;
+    }
+
+    void StopScrollAnimation()
+    {
+        if (m_ScrollRoutine != null)
+        {
+            StopCoroutine(m_ScrollRoutine);
+            m_ScrollRoutine = null;
+        }
+    }
+
     void OnDestroy()
     {
         // Unhooks the scrollbar so it no longer calls back into this list.
